The double right chevron always draws its two arrowheads the same distance apart, 38.5 units in its 100-unit box. Anyone who wants a tighter or slightly looser pair has to copy the whole symbol. Let code that constructs the symbol choose that distance, as a number from 0 to 40. The left chevron stays where it is and the right one moves. A value outside that range, or one that is not a number, should be refused with an ArgumentOutOfRangeException. Constructing the symbol without a distance must give exactly today's outline.

The right chevron is written as a full set of literal coordinates, and its comment says that it is the left one moved right by 38.5 with y unchanged. So the distance between the two is a real property of the drawing, yet it exists only as the difference between two groups of numbers. The class has no constructor of its own and takes no setting for it, so a caller that wants the pair closer together has nothing to pass.

The distance belongs at construction. SymbolHelper puts one instance, made with no arguments, into a dictionary under Symbols.AngleDoubleRight, and that instance is probably handed to every user of the symbol. A settable property would let one user shift the drawing for all the others, so I want a value that is fixed once the object exists. The options argument of Vectors looks like another route, but its type is probably shared by all symbols, and a chevron distance means nothing to most of them.

Adding a constructor with an argument removes the implicit parameterless one, so I have to declare that explicitly and have it pass 38.5. A single constructor with a default argument would also compile for the dictionary entry. It would not leave a true parameterless constructor behind, though, and anything that creates symbols by reflection would then fail. Two constructors cost little and avoid the question.

The obvious arithmetic is to take the left chevron's x values and add the distance. I avoid that, because 59.9 plus 38.5 in doubles is not guaranteed to be the same value as the literal 98.4, and the default outline has to stay identical. Instead I keep the right chevron's present literals and add the difference between the chosen distance and 38.5. By default that difference is exactly 0.0, and adding it to any of these literals gives the same literal back. The price is that the coordinates are still spelled out twice, so the comment's warning about changing both shapes alike has to stay.

With no argument, the right tip is at 98.4 and its notch at 80.5, both now and afterwards. With a distance of 30 the difference is -8.5, so the tip comes out at 89.9, the notch at 72.0 and the leftmost points, now at 40.1, at 31.6, give or take floating-point rounding. Today there is no way to ask for that, and the tip is 98.4 whatever the caller wants. Only the first argument of each move, line and curve changes. The y values and the last two curve arguments stay as they are, since sliding a shape sideways does not alter its form.

The limits follow from the box. The tip already sits at 98.4, so there is little room to the right: a distance of 40 puts it at 99.9, while 41 would put it at 100.9, outside the 0 to 100 range. At the low end, 0 lays the two chevrons on top of each other, and a negative value would turn the right one into the left one. Below 17.9, the gap between the left chevron's notch at 42.0 and its tip at 59.9, the two shapes overlap. I allow that, because it is a matter of taste and not a broken outline.

NaN needs some care, since a plain check for below 0 or above 40 lets it through and every x would then become NaN. I write the test as the negation of being inside the range, which refuses NaN along with both infinities. Throwing suits a bad constructor argument, because the mistake surfaces where it is made and not later as a strange drawing.

One consequence to document is that the left chevron stays put, so a tighter pair is no longer centred in the box. Tests should pin every default coordinate of the right chevron with exact equality, the shifted values for 30 within a small tolerance, acceptance of 0 and 40, and refusal of -1, 41 and NaN. They should also check that the left chevron is the same for any accepted distance.

@@ -2,6 +2,7 @@
  * Supplies the outline of a double right-pointing chevron as two closed paths in a box from 0 to
  * 100 on each axis. Count gives the number of paths. Vectors builds a new path per call, so
  * indices 0 to Count - 1 each yield a shape, and any other index yields an empty list.
+ * The distance between the two chevrons can be chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,26 @@
 {
     public class AngleDoubleRightSymbol : AVSymbol
     {
+        private readonly double spacing;
+
+        /// <summary>
+        /// Creates the symbol with the default chevron spacing of 38.5.
+        /// </summary>
+        public AngleDoubleRightSymbol() : this(38.5) { }
+
+        /// <summary>
+        /// Creates the symbol with the given chevron spacing. The left chevron stays in place, so
+        /// the pair is not centred in the box when the spacing is small.
+        /// </summary>
+        /// <param name="Spacing">Distance from left to right chevron, 0 to 40</param>
+        public AngleDoubleRightSymbol(double Spacing)
+        {
+            // Above 40 the right tip would leave the box. The negated test also refuses NaN.
+            if (!(Spacing >= 0.0 && Spacing <= 40.0))
+                throw new ArgumentOutOfRangeException("Spacing");
+            spacing = Spacing;
+        }
+
         /// <summary>
         /// Gets the category of vector symbol.
         /// Returns SymbolCategories.DirectionalIcons.
@@ -40,6 +61,8 @@
             // A new list is built on every call, so a caller that changes the result does not
             // affect later calls.
             List<IVElement> l = new List<IVElement>();
+            // Exactly 0.0 for the default spacing, which keeps the literals of path 1 unchanged.
+            double dx = spacing - 38.5;
 
             switch (Index)
             {
@@ -67,27 +90,28 @@
                     l.Add(new VCurve(59.9, 50.0, 2.5, 20.7));
                     l.Add(new VClose());
                     break;
-                // Path 1 is path 0 moved right by 38.5 with y unchanged: the tip x goes from 59.9
+                // Path 1 is path 0 moved right by the spacing with y unchanged. The literals are
+                // for the default of 38.5, where the tip x goes from 59.9
                 // to 98.4 and the notch from 42.0 to 80.5. A shape change must be made in both
                 // cases alike.
                 case 1:
-                    l.Add(new VMove(98.4, 50.0));
-                    l.Add(new VCurve(97.4, 52.3, -2.5, 20.7));
-                    l.Add(new VLine(50.7, 99.0));
-                    l.Add(new VCurve(48.4, 100.0, 2.5, 20.7));
-                    l.Add(new VCurve(46.1, 99.0, -2.5, 20.7));
-                    l.Add(new VLine(41.1, 94.0));
-                    l.Add(new VCurve(40.1, 91.7, 2.5, 20.7));
-                    l.Add(new VCurve(41.1, 89.4, -2.5, 20.7));
-                    l.Add(new VLine(80.5, 50.0));
-                    l.Add(new VLine(41.1, 10.6));
-                    l.Add(new VCurve(40.1, 8.3, 2.5, 20.7));
-                    l.Add(new VCurve(41.1, 6.0, -2.5, 20.7));
-                    l.Add(new VLine(46.1, 1.0));
-                    l.Add(new VCurve(48.4, 0.0, 2.5, 20.7));
-                    l.Add(new VCurve(50.7, 1.0, -2.5, 20.7));
-                    l.Add(new VLine(97.4, 47.7));
-                    l.Add(new VCurve(98.4, 50.0, 2.5, 20.7));
+                    l.Add(new VMove(98.4 + dx, 50.0));
+                    l.Add(new VCurve(97.4 + dx, 52.3, -2.5, 20.7));
+                    l.Add(new VLine(50.7 + dx, 99.0));
+                    l.Add(new VCurve(48.4 + dx, 100.0, 2.5, 20.7));
+                    l.Add(new VCurve(46.1 + dx, 99.0, -2.5, 20.7));
+                    l.Add(new VLine(41.1 + dx, 94.0));
+                    l.Add(new VCurve(40.1 + dx, 91.7, 2.5, 20.7));
+                    l.Add(new VCurve(41.1 + dx, 89.4, -2.5, 20.7));
+                    l.Add(new VLine(80.5 + dx, 50.0));
+                    l.Add(new VLine(41.1 + dx, 10.6));
+                    l.Add(new VCurve(40.1 + dx, 8.3, 2.5, 20.7));
+                    l.Add(new VCurve(41.1 + dx, 6.0, -2.5, 20.7));
+                    l.Add(new VLine(46.1 + dx, 1.0));
+                    l.Add(new VCurve(48.4 + dx, 0.0, 2.5, 20.7));
+                    l.Add(new VCurve(50.7 + dx, 1.0, -2.5, 20.7));
+                    l.Add(new VLine(97.4 + dx, 47.7));
+                    l.Add(new VCurve(98.4 + dx, 50.0, 2.5, 20.7));
                     l.Add(new VClose());
                     break;
             }
